Cached elevation tiles always go into a directory named after the request string. Long or awkward request strings make odd folder names, and two configs cannot share a cache. I want an optional directory name for cached tiles that falls back to today's behaviour when it is left empty.

Today `GetURLDirectory` builds the tile file name as zoom, tx and ty joined by underscores plus ".msgp". It places that file under `RequestSpecification.Request` through `AddDirectory`. The request string therefore does two jobs. It feeds the query builder in `GetURLParameters`, and it also names the folder. Anyone who wants a readable folder, or wants to point the cache somewhere else, has to change the request itself, and that changes what gets fetched. `ElevationDataResultHandler` gets its request from `GetURLRequest`, so the directory probably ends up as the on-disk cache location.

I am adding a serialized `cacheDirectory` string with a `CacheDirectory` property in the same style as `Cache` and `RequestSpecification`. `GetURLDirectory` uses it when it is not null or empty, and otherwise uses `RequestSpecification.Request` as it does now. Another option would be a separate request string only for the cache, or letting `RequestSpecification` carry it. Those would touch a type shared with other configs. A single optional field keeps the change local to this config and keeps the query parameters untouched.

Existing assets deserialize the new field as empty, so their directory stays the request string and their cached files stay where they are. No stored path moves unless someone sets the field. A test should pin both branches. With Request "terrain" and no override, zoom 10, tx 512, ty 340 still give "10_512_340.msgp" under "terrain". With the override set to "elevation_cache", the same tile gives the same file name under "elevation_cache", and `GetURLParameters` still starts from "terrain". A whitespace-only value is not empty, so it is used as is. I am not trimming it, to keep the rule simple and predictable.

The header comment says the file sits under a directory named after the request string. That becomes true only by default, so I am rewording it. The callers using `Cache`, `FlatTerrain` and `RequestSpecification` are unaffected.

@@ -2,7 +2,7 @@
  * Holds settings for elevation tiles: cache, request details, a flat-terrain switch and the prefab
  * used for each tile. Its URL building matches DataTileProviderConfig: query parameters tx, ty and
  * zoom plus custom ones, and a "zoom_tx_ty.msgp" file under a directory named after the request
- * string.
+ * string, unless a cache directory name is set.
  */
 using MapOperator.Runtime.Geography.Tiles;
 using MapOperator.Runtime.MapObjects.Graphics;
@@ -23,6 +23,8 @@
         /// </summary>
         [SerializeField, FormerlySerializedAs("requestSpecifitation")]
         private RequestSpecification requestSpecification;
+        [SerializeField, Tooltip("Directory name for cached tiles. Leave empty to use the request string")]
+        private string cacheDirectory;
         [Tooltip("Enabling will result with generating flat terrain")]
         public bool FlatTerrain;
         public ElevationTileObject ElevationTilePrefab;
@@ -37,6 +39,12 @@
         {
             get => requestSpecification;
             set => requestSpecification = value;
+        }
+
+        public string CacheDirectory
+        {
+            get => cacheDirectory;
+            set => cacheDirectory = value;
         }
 
         /// <summary>
@@ -61,9 +69,13 @@
         private URLDirectory GetURLDirectory(GoogleTile geoTile)
         {
             // Example: zoom 10, tx 512 and ty 340 give "10_512_340.msgp".
+            // The directory falls back to the request string when no cache directory is set.
+            var directory = string.IsNullOrEmpty(cacheDirectory)
+                    ? RequestSpecification.Request
+                    : cacheDirectory;
             return new URLDirectory.Builder(geoTile.Zoom + "_" + geoTile.Tx
                                            + "_" + geoTile.Ty + ".msgp")
-                    .AddDirectory(RequestSpecification.Request)
+                    .AddDirectory(directory)
                     .Build();
         }
     }
